A deposit records its amount, its safe, its shift and whether an exclusion is attached, but nothing gives the totals from those fields. Code that needs them for a shift has to add up the amounts itself. It can easily include excluded deposits, and it accumulates binary rounding errors because the amount is a double.

Given any collection of deposits, we want one line per safe and shift. Each line gives the count and exact decimal total of the deposits that stand, with the excluded ones counted and totalled separately, in a predictable order. Equality and hashing of deposits must not change.

DepositoCofre holds everything a shift total needs. Valor is the amount, NumeroSerialCofre identifies the safe, Turno is the shift number, and ExclusaoDeposito links to an exclusion when there is one. What is missing is anything that combines these fields. The class stores the link to the exclusion but does not say what the link means for the amount, so each consumer has to decide that alone.

Two mistakes are easy to make when totalling by hand. The first is to sum Valor over a collection and forget that some deposits have an ExclusaoDeposito. The second comes from the type of Valor. It is a double, and the comment on it already warns that 0.1 + 0.2 does not equal 0.3. That warning is about Equals, but a running sum has the same problem, and a total that is compared with a counted amount should not carry such an error.

Take three deposits in safe "A1" with Turno 1 and amounts 0.1, 0.2 and 50.0, where the last one has an ExclusaoDeposito. Today the class offers no total for them. A plain sum of Valor gives roughly 50.3 and silently includes the excluded deposit. If the caller remembers to filter it out, the double sum of the other two is 0.30000000000000004. With the new method the result is a single row with Quantidade 2, Total 0.3, QuantidadeExcluida 1 and TotalExcluido 50.

If I add a fourth deposit of 10.0 in the same safe with Turno 2, the result has two rows. The first is the row above, and the second has Quantidade 1, Total 10 and zero for both excluded figures. The order is fixed by NumeroSerialCofre and then Turno, so the rows do not depend on the order in which the deposits were loaded.

I convert each Valor to decimal before adding, rather than adding doubles and rounding the sum at the end. The explicit conversion from double to decimal rounds to 15 significant digits, so 0.1 becomes exactly 0.1 and the additions after it are exact at the scale of money. Rounding only at the end would mean choosing a number of decimal places, and nothing in the class states one. Changing Valor itself to decimal would be cleaner in isolation, but it would change the type that callers and probably the persistence mapping rely on, so I leave the property as it is.

The conversion has one limit. A Valor that is NaN, infinite or beyond the range of decimal makes the cast throw OverflowException. I accept that, because such an amount is not a real deposit, and a total that quietly absorbed it would be worse than a failure.

The way Equals works restricts how I can expose the exclusion state. It reflects over the public properties and selects every one whose type is primitive, as well as string, DateTime and TimeSpan. If I added a public bool property for the state, it would immediately take part in the comparison, and two deposits that are equal today would become different. So FoiExcluido is a method. I extend the comment in Equals to say so, because someone could otherwise turn it into a property as a harmless tidy-up.

FoiExcluido is also virtual, because the members around it are virtual and the class is probably proxied by the persistence layer. A non-virtual public instance method could be a problem there. The method only tests ExclusaoDeposito against null, so it needs nothing from the linked object beyond knowing whether it exists.

ResumirPorTurno is static because it works on a collection and not on one deposit. It accepts IEnumerable<DepositoCofre>, so lists, query results and sets all fit. Elsewhere in the program ExclusaoDepositoCofre has a Depositos property of type ISet<DepositoCofre>, and that can be passed in directly as well. If its members carry the matching ExclusaoDeposito link, their amounts appear only in the excluded figures.

The row needs a type of its own because it has six values, and a dictionary of totals would lose the excluded side. I nest ResumoTurno inside DepositoCofre, which keeps it next to the method that produces it and avoids putting another general name in the namespace. Its setters are internal, so code in other assemblies can read a row but cannot alter its figures.

Grouping uses both the serial and the shift, since the same shift number can occur in more than one safe. The serial is compared exactly, so "A1" and "a1" give separate rows, which matches the ordinal string comparison in Equals. A null NumeroSerialCofre forms its own group, and ordinal ordering puts it first, so deposits without a serial are still visible. An empty collection gives an empty list.

Turno is only an int and carries no date. If a caller passes deposits from several days, the same shift number from each day ends up in one row. I considered adding the date of DataHoraDeposito to the key, but a shift that runs past midnight would then be split in two, and nothing in the class says where a shift begins. Choosing the period therefore belongs to the caller, and I state that on both Turno and the method.

The summary must not remove duplicates. Because Equals ignores the linked objects, an excluded deposit can equal one that stands, and calling Distinct beforehand could drop either of them. The method takes every element it is given and splits them through FoiExcluido. No existing member changes its behaviour, so current callers get the same results as before.

Tests should pin down the 0.1 and 0.2 case with an exact decimal comparison and the separation of an excluded deposit. They should also cover a group in which every deposit is excluded, which must still give a row with Quantidade 0 and Total 0. Two safes sharing a shift number, supplied in reverse order, check both the key and the ordering. A last test should take two deposits that differ only in ExclusaoDeposito and assert that they are still equal with the same hash code, while FoiExcluido distinguishes them.

@@ -3,7 +3,8 @@
  * serial, time, shift, transaction ids and deposit type. It links to a Sangria and an
  * ExclusaoDepositoCofre and compares instances by value. Equals and GetHashCode reflect over
  * public properties of primitive, string, DateTime or TimeSpan type, so the two linked objects are
- * left out of both.
+ * left out of both. ResumirPorTurno totals a collection of deposits per safe and shift and keeps
+ * the excluded deposits apart from the ones that stand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,47 @@
 {
     public class DepositoCofre
     {
+        #region Resumo
+
+        /// <summary>
+        /// One row of ResumirPorTurno: the deposits of one safe in one shift. Quantidade and Total
+        /// cover only the deposits that stand; the excluded ones have their own two figures.
+        /// </summary>
+        public class ResumoTurno
+        {
+            public string NumeroSerialCofre {
+                get;
+                internal set;
+            }
+
+            public int Turno {
+                get;
+                internal set;
+            }
+
+            public int Quantidade {
+                get;
+                internal set;
+            }
+
+            public decimal Total {
+                get;
+                internal set;
+            }
+
+            public int QuantidadeExcluida {
+                get;
+                internal set;
+            }
+
+            public decimal TotalExcluido {
+                get;
+                internal set;
+            }
+        }
+
+        #endregion
+
         #region Atributos
 
         public virtual int Id {
@@ -33,13 +75,17 @@
 
         /// <summary>
         /// Valor is a double and takes part in Equals through double.Equals, so amounts must match
-        /// bit for bit. For example, 0.1 + 0.2 does not equal 0.3.
+        /// bit for bit. For example, 0.1 + 0.2 does not equal 0.3. ResumirPorTurno converts each
+        /// amount to decimal before adding, so its totals do not carry that error.
         /// </summary>
         public virtual double Valor {
             get;
             set;
         }
 
+        /// <summary>
+        /// Identifies the safe. ResumirPorTurno groups by its exact value, including null.
+        /// </summary>
         public virtual string NumeroSerialCofre {
             get;
             set;
@@ -50,6 +96,10 @@
             set;
         }
 
+        /// <summary>
+        /// Shift number. It carries no date, so the same number on two days is the same shift to
+        /// ResumirPorTurno.
+        /// </summary>
         public virtual int Turno {
             get;
             set;
@@ -80,6 +130,9 @@
             set;
         }
 
+        /// <summary>
+        /// The exclusion of this deposit, or null while the deposit stands.
+        /// </summary>
         public virtual ExclusaoDepositoCofre ExclusaoDeposito {
             get;
             set;
@@ -88,6 +141,13 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Tells whether the deposit has an exclusion and so no longer counts in the totals.
+        /// </summary>
+        public virtual bool FoiExcluido() {
+            return ExclusaoDeposito != null;
+        }
 
 
         public override bool Equals(System.Object obj) {
@@ -97,7 +157,8 @@
                 return false;
             // The selected properties are the three int ids, NumeroRecibo, Turno, Valor,
             // DataHoraDeposito and the four strings. A deposit that has an ExclusaoDeposito can
-            // therefore still equal one that does not.
+            // therefore still equal one that does not. FoiExcluido tells the two apart; it is a
+            // method because a public bool property would be selected here as well.
             IEnumerable<System.Reflection.PropertyInfo> propriedades = GetType().GetProperties().Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
             foreach (var propriedade in propriedades) {
                 object valor1 = propriedade.GetValue(this, null);
@@ -136,6 +197,33 @@
 
             return string.Format(mascara, argumentos).GetHashCode();
         }
+
+        /// <summary>
+        /// Totals the deposits per safe and shift, ordered by NumeroSerialCofre and then Turno.
+        /// The caller chooses the period, since Turno alone does not tell one day from another.
+        /// </summary>
+        public static IList<ResumoTurno> ResumirPorTurno(IEnumerable<DepositoCofre> depositos) {
+            return depositos
+                .GroupBy(d => new { d.NumeroSerialCofre, d.Turno })
+                .OrderBy(g => g.Key.NumeroSerialCofre, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Turno)
+                .Select(g => CriarResumo(g.Key.NumeroSerialCofre, g.Key.Turno, g))
+                .ToList();
+        }
+
+        private static ResumoTurno CriarResumo(string numeroSerialCofre, int turno, IEnumerable<DepositoCofre> depositos) {
+            List<DepositoCofre> vigentes = depositos.Where(d => !d.FoiExcluido()).ToList();
+            List<DepositoCofre> excluidos = depositos.Where(d => d.FoiExcluido()).ToList();
+
+            return new ResumoTurno {
+                NumeroSerialCofre = numeroSerialCofre,
+                Turno = turno,
+                Quantidade = vigentes.Count,
+                Total = vigentes.Sum(d => (decimal)d.Valor),
+                QuantidadeExcluida = excluidos.Count,
+                TotalExcluido = excluidos.Sum(d => (decimal)d.Valor)
+            };
+        }
         #endregion
 
     }
